The streamer component shows and hides video streams purely command by command. Every Add that carries an SDP address calls ShowStream again, even when that stream is already on screen. Every Remove calls HideStream, even when another streamer item still uses the same SDP address. A Remove that arrives without its SDP child does nothing at all, and disposing the component leaves every stream it opened on screen.

The component should remember which items are showing which streams. A stream should be shown when the first item needs it and hidden only when the last one lets go. A Remove without an SDP address should hide the stream that item was shown with, and disposal should hide whatever this instance still holds.

Today `ApplyStreamerState` is stateless. It scans the inherited children of the incoming item for `Names.Streamer.SDPAddress._This` and keeps the last match in `strSDP`. It then branches on the item's operation. An Add with a non-null address logs "Show videostream" and calls `Utils.Camelot.Streamer.ShowStream`. A Remove with a non-null address logs "Hide videostream" and calls `HideStream`. Nothing links one command to the next, so the component never knows what it has shown.

That causes three problems.

First, two streamer items can point at the same SDP address. Take item A and item B, both with SDP "sdp1". The present code calls ShowStream("sdp1") for A and calls it again for B. When A is removed it calls HideStream("sdp1"), and B's stream goes away although B is still in the state. Whether ShowStream and HideStream count references themselves still has to be checked. Since the streamer API takes nothing but the address, they probably do not.

Second, the same item sent again with Add, for example because one of its other properties changed, calls ShowStream a second time for a stream that is already visible.

Third, `Dispose(bool)` is empty. When the controller drops the streamer, any stream it showed stays on screen with nobody left to hide it.

There is a fourth, smaller gap. A Remove whose children no longer include the SDP address hides nothing, because `strSDP` stays null. The comment above the Add branch states this as a rule.

The fix is to give `CMCStreamer` an ownership record and send all showing and hiding through it. The owner of a stream is the streamer item itself, identified by `a_pStateList.Type`. That is the key the rest of the state uses for the item; the `StreamHandler` comment shows such a type as the child of the streamer path. I keep two dictionaries. One maps each SDP address to the list of item types that currently hold it. The other maps each item type to the single address it holds. The second map makes a re-Add by the same item a no-op, lets an item that switches address release the old one, and lets a bare Remove find the address it should release. A private lock object guards both maps. `ProcessCommand` and `Dispose` may be called from different threads, and the cost is negligible.

I considered a plain reference count per SDP address, which would be the smallest version. It breaks on the re-Add case. A is added twice, the count goes to 2, and A's single Remove leaves the stream up forever. Counting distinct owners avoids that, which is why the owner list holds item types rather than numbers.

Acquiring works like this. If the item already holds the same address, nothing happens. If it holds a different address, that one is released first, which may hide it. The item is then added to the owner list of the new address. ShowStream is called only when that list was just created. Releasing removes the item from the owner list and from the reverse map, the latter only when it still maps to that address. HideStream is called when the list becomes empty.

Two cases keep the old behaviour on purpose. If the address is not tracked at all, the release still calls HideStream, as today, because the stream may have been shown some other way and the old code would have hidden it. If the item type is null, it cannot be a dictionary key, so show and hide go straight through untracked, exactly as now. A Remove from an item that is not among the owners of a tracked address that others still hold does not hide the stream. That is the point of the change.

The Remove branch first uses the address found among the children. Only when that is null does it fall back to the address recorded for the item. A Remove for an item that was never shown and carries no address still does nothing, as before. I rewrite the comment above the branches so it no longer claims that a missing address always means nothing happens. The remark that operations other than Add and Remove do nothing stays true and stays.

`Dispose(bool)` hides every address still in the owner map when disposing is true, then clears both maps. It copies the keys under the lock and calls HideStream outside it, so no external call runs while the lock is held. The same rule applies in acquire and release: the maps are updated under the lock and ShowStream or HideStream is called afterwards. The log texts "Show videostream" and "Hide videostream" are kept word for word, because they may be searched for in logs.

`StreamHandler` is not touched. It stops streams on the server side through `StopStream` and the database check. That is a different lifecycle from showing the local view, and it does not read the new maps. `ProcessCommand`'s signature and its constant `false` return are unchanged, so the controller's calls keep compiling and getting the same result.

Worked example, present lines. Add A{sdp1}, then Add B{sdp1}, then Remove A{sdp1}, then Remove B{sdp1} calls ShowStream twice and HideStream twice, and the stream vanishes at the third command. New lines: ShowStream once at the first command, nothing at the second and third, and HideStream at the fourth. Second example: Add A{sdp1}, then Add A{sdp2}, then Remove A with no SDP child. The present code shows sdp1, shows sdp2, and leaves both on screen. The new code shows sdp1, then hides sdp1 and shows sdp2, then looks up sdp2 for A and hides it.

A test should pin down several things: two owners sharing an address with a single show and a single hide; a repeated Add by one owner; an owner switching address; a Remove without an SDP child after a tracked Add; a Remove of an untracked address still calling HideStream; and Dispose hiding exactly the addresses still held and nothing twice.

@@ -347,6 +347,12 @@
     {
         private Object m_oLogger;
 
+        // Streams shown by this instance. Each SDP address maps to the streamer items (by Type)
+        // that currently hold it, and each item maps back to the one address it holds.
+        private Dictionary<String, List<Object>> m_StreamOwners = new Dictionary<String, List<Object>>();
+        private Dictionary<Object, String> m_OwnerStreams = new Dictionary<Object, String>();
+        private Object m_oStreamLock = new Object();
+
         public CMCStreamer(Object a_oLogger)
         {
             m_oLogger = a_oLogger;
@@ -386,26 +392,115 @@
                         strSDP = Operation.Value as String;
 
             }
+            Object oOwner = a_pStateList.Type;
             if (a_pStateList.Operation == Enums.StateOperation.Add)
             {
-                // Without an SDP address neither show nor hide is called. Operations other than
-                // Add and Remove do nothing.
+                // An Add without an SDP address shows nothing. Operations other than Add and
+                // Remove do nothing. A stream is shown only when its first item takes it.
                 if (strSDP != null)
-                {
-                    Logger.LoggerClient.Log.LogInformation("STM", "Show videostream" + strSDP);
-                    Utils.Camelot.Streamer.ShowStream(strSDP);
-                }
+                    AcquireStream(oOwner, strSDP);
             }
             else if (a_pStateList.Operation == Enums.StateOperation.Remove)
             {
+                // A Remove without an SDP address falls back to the address this item was shown
+                // with. A stream is hidden only when its last item lets go of it.
+                if (strSDP == null)
+                    strSDP = GetOwnedStream(oOwner);
                 if (strSDP != null)
-                {
-                    Logger.LoggerClient.Log.LogInformation("STM", "Hide videostream" + strSDP);
-                    Utils.Camelot.Streamer.HideStream(strSDP);
-                }
-            }
-
-            return false;
+                    ReleaseStream(oOwner, strSDP);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the SDP address the item currently holds, or null if it holds none.
+        /// </summary>
+        private String GetOwnedStream(Object a_oOwner)
+        {
+            if (a_oOwner == null)
+                return null;
+
+            String strSDP = null;
+            lock (m_oStreamLock)
+            {
+                m_OwnerStreams.TryGetValue(a_oOwner, out strSDP);
+            }
+            return strSDP;
+        }
+
+        /// <summary>
+        /// Records the item as a holder of the stream and shows it when it is the first holder.
+        /// An item that held another address releases it first. An item without a type is not
+        /// tracked and the stream is shown directly.
+        /// </summary>
+        private void AcquireStream(Object a_oOwner, String a_strSDP)
+        {
+            bool bShow = true;
+            if (a_oOwner != null)
+            {
+                String strPrevious = GetOwnedStream(a_oOwner);
+                if (a_strSDP.Equals(strPrevious))
+                    return;
+                if (strPrevious != null)
+                    ReleaseStream(a_oOwner, strPrevious);
+
+                lock (m_oStreamLock)
+                {
+                    List<Object> Owners = null;
+                    if (m_StreamOwners.TryGetValue(a_strSDP, out Owners))
+                    {
+                        bShow = false;
+                    }
+                    else
+                    {
+                        Owners = new List<Object>();
+                        m_StreamOwners.Add(a_strSDP, Owners);
+                    }
+                    Owners.Add(a_oOwner);
+                    m_OwnerStreams[a_oOwner] = a_strSDP;
+                }
+            }
+
+            if (bShow)
+            {
+                Logger.LoggerClient.Log.LogInformation("STM", "Show videostream" + a_strSDP);
+                Utils.Camelot.Streamer.ShowStream(a_strSDP);
+            }
+        }
+
+        /// <summary>
+        /// Removes the item from the holders of the stream and hides it when no holder remains.
+        /// A stream that is not tracked, or an item without a type, is hidden directly.
+        /// </summary>
+        private void ReleaseStream(Object a_oOwner, String a_strSDP)
+        {
+            bool bHide = true;
+            if (a_oOwner != null)
+            {
+                lock (m_oStreamLock)
+                {
+                    String strOwned = null;
+                    if (m_OwnerStreams.TryGetValue(a_oOwner, out strOwned) && a_strSDP.Equals(strOwned))
+                        m_OwnerStreams.Remove(a_oOwner);
+
+                    List<Object> Owners = null;
+                    if (m_StreamOwners.TryGetValue(a_strSDP, out Owners))
+                    {
+                        Owners.Remove(a_oOwner);
+                        if (Owners.Count == 0)
+                            m_StreamOwners.Remove(a_strSDP);
+                        else
+                            bHide = false;
+                    }
+                }
+            }
+
+            if (bHide)
+            {
+                Logger.LoggerClient.Log.LogInformation("STM", "Hide videostream" + a_strSDP);
+                Utils.Camelot.Streamer.HideStream(a_strSDP);
+            }
         }
 
         private void StreamHandler(Objects.IClassRoom a_pClassRoom, Objects.IItem a_pItem, String a_strName, Objects.IStateList a_pStateList, Enums.StateOperation a_StateOperation)
@@ -458,8 +553,27 @@
             }
         }
 
+        /// <summary>
+        /// Hides every stream this instance still holds and forgets all holders.
+        /// </summary>
         protected virtual void Dispose(bool a_bDisposing)
 		{
+            if (!a_bDisposing)
+                return;
+
+            List<String> Streams;
+            lock (m_oStreamLock)
+            {
+                Streams = new List<String>(m_StreamOwners.Keys);
+                m_StreamOwners.Clear();
+                m_OwnerStreams.Clear();
+            }
+
+            foreach (String strSDP in Streams)
+            {
+                Logger.LoggerClient.Log.LogInformation("STM", "Hide videostream" + strSDP);
+                Utils.Camelot.Streamer.HideStream(strSDP);
+            }
 		}
 
 		public void Dispose()
